The create check already accepts a holderIdEmpty flag, so a non-card credential such as a Pin or a fingerprint can be stored without a holder. The update check has no such flag. Every non-card update with an empty HolderId fails, and giving a holder to a credential stored without one fails as a holder change. Such a credential cannot be updated at all.

The update check should accept the same opt-in flag. With it, a holderless credential can be updated while it stays holderless. It can also receive its first holder, and that holder must exist and must not be a company. A holder that is already stored should stay fixed. Callers that do not pass the flag should see exactly what they see today.

The create validator takes `holderIdEmpty`. When it is true, a non-card credential with an empty `HolderId` skips the required-holder check and the holder-existence check. The update validator has no counterpart. Inside its non-card block it rejects an empty `HolderId` with `NullOrEmptyPropertyError`. Right after that, it rejects any `HolderId` that differs from the stored one with `CannotChangeCredentialHolderError`. Its existence check also covers every non-card credential unconditionally. A record created through the flag therefore has no valid update. Leaving the holder empty trips the first check, and filling it in trips the second. The doc comment even says so: "Unlike create, there is no holderIdEmpty option".

The natural fix is an optional `bool holderIdEmpty = false` parameter on `AsserCanUpdateCredential`. I use the same name and default as on create so the two read alike. The repository calls `AsserCanUpdateCredential(credential)` with one argument, so a defaulted parameter keeps that call compiling. I must make sure that with the default the method behaves exactly as now, including every error and the order of the checks.

There are two cases the flag should open. The first is a non-card credential that is stored without a holder and is updated while still holderless. The second is the same kind of credential receiving its first holder. A third case looks similar but should stay closed: clearing or swapping a holder that is already stored. The rule "the holder of a stored non-card credential is fixed" is the point of that check, and the flag has no business relaxing it. So the relaxation of the change check depends on the stored `HolderId` being empty, not merely on the new one.

I compute two booleans once, next to the existing holder lookup, so that the conditions further down stay readable. `keepsNoHolder` is true when the flag is set, the category is not Card and the new `HolderId` is empty. `assignsFirstHolder` is true when the flag is set, the category is not Card, the stored `HolderId` is empty and the new one is not. Cards are excluded from both because they never need a holder and may already change it freely. The flag should mean nothing for them.

In the non-card block the required-holder check becomes `credential.HolderId == Guid.Empty && !holderIdEmpty`. That mirrors the create condition `... && !holderIdEmpty`. The change check becomes `credential.HolderId != oldCredential.HolderId && !assignsFirstHolder`. Suppose the flag is set, the new holder is empty and the stored one is not. The first check lets it through, but the second still sees two different ids and raises `CannotChangeCredentialHolderError`. That is the intended answer for an attempt to clear a holder.

The existence check currently reads (holder given AND Card) OR (not Card). I append `&& !keepsNoHolder` to the second operand. `&&` binds tighter than `||`, so this only narrows the non-card branch. When `keepsNoHolder` is true the holder is empty by definition, and a lookup of `Guid.Empty` has nothing to find, so skipping it is right. When `assignsFirstHolder` is true, the new id is non-empty and the existence check still runs. A first holder must be a real person.

The company-holder rule needs no code change. It already requires `HolderId != Guid.Empty && holder != null`. A holderless update skips it, and a first holder is held to it, Pin included. Only its comment gains a sentence saying so.

One alternative is to let the update infer the case from the stored record alone and accept a holderless update whenever the stored holder is empty, with no flag. That would quietly change the answer for today's callers. The repository would start accepting updates it now rejects, so I keep the behaviour opt-in, as create does. Another alternative is to skip the holder block entirely when the flag is set. That would let a stored holder be cleared or replaced, which the change check exists to prevent.

Comments have to follow the code. The update summary loses the sentence saying there is no option and gains a description of what the flag allows and what it still forbids. The existence-check comment says an empty non-card `HolderId` "already failed above", which stops being true under the flag, so it is reworded. The create summary gains a sentence saying that a credential created holderless can only pass update when the same flag is passed there. That is the practical consequence a caller of create needs to know.

Take a Pin stored with an empty `HolderId` and an empty `OwnerId`, updated with the same empty holder and a valid code. Today the call throws `NullOrEmptyPropertyError` naming `HolderId`. With the flag set, the required check is skipped and the change check compares empty with empty. `keepsNoHolder` skips the existence check, and the company rule is skipped because the holder is empty, so the call returns. Without the flag it still throws `NullOrEmptyPropertyError`, as now.

Now update that stored Pin with `HolderId` P. Today the required check passes and the change check sees P against empty, so it throws `CannotChangeCredentialHolderError`. With the flag, `assignsFirstHolder` is true and the change check passes. If P names no person, the existence check throws `CredentialHolderDoesNotExistError`. If P is a company person, `InvalidCredentialHolderError` follows because Pin is on the refused list. Otherwise the call passes. Without the flag the result is `CannotChangeCredentialHolderError`, exactly as today.

Tests should pin down several things. With the flag unset, an update with an empty holder on a non-card credential and an update with a changed holder return the same errors as before. With the flag set, a holderless stored Pin updated while holderless passes, and a first holder is accepted when it exists. A first holder that is missing fails with `CredentialHolderDoesNotExistError`, and a company first holder fails with `InvalidCredentialHolderError`. A stored holder that is emptied or swapped fails with `CannotChangeCredentialHolderError` even with the flag. A card update gives the same result with and without the flag.

@@ -49,7 +49,8 @@
         /// holderIdEmpty lets a non-card credential be created with an empty HolderId, because it
         /// skips both the required-holder check and the holder-existence check. Example: a Pin with
         /// an empty HolderId gets past the holder checks when the flag is true, and fails with
-        /// NullOrEmptyPropertyError when it is false.
+        /// NullOrEmptyPropertyError when it is false. A credential created this way passes the
+        /// update check only when the same flag is passed there.
         /// </summary>
         public void AsserCanCreateCredential(RawCredential credential, bool holderIdEmpty = false)
         {
@@ -219,10 +220,14 @@
         /// <summary>
         /// Validates an update against the stored record. The category may not change, and neither
         /// may the card type of a card or fingerprint, or the holder of a non-card credential.
-        /// Unlike create, there is no holderIdEmpty option, so every non-card credential must name
-        /// an existing holder.
-        /// </summary>
-        public void AsserCanUpdateCredential(RawCredential credential)
+        /// holderIdEmpty mirrors the create option for non-card credentials stored without a
+        /// holder. When it is true, such a credential may keep an empty HolderId, which skips both
+        /// the required-holder check and the holder-existence check. It may instead be given its
+        /// first holder, which must then exist and pass the company-holder rule. A holder that is
+        /// already stored stays fixed either way. When the flag is false, every non-card
+        /// credential must name an existing holder that matches the stored one.
+        /// </summary>
+        public void AsserCanUpdateCredential(RawCredential credential, bool holderIdEmpty = false)
         {
             // The stored record is the baseline for every comparison below, and a missing one ends
             // validation.
@@ -244,6 +249,12 @@
             // Looked up before the other checks but used only from the holder-existence check
             // onward.
             RawPerson holder = _connector.Persons.GetPerson(credential.HolderId);
+            // With holderIdEmpty, a non-card credential may leave HolderId empty, and a stored
+            // credential without a holder may receive its first one. Cards ignore the option,
+            // since they never need a holder and may change it anyway.
+            bool isCard = credential.CategoryId == CredentialCategory.Card;
+            bool keepsNoHolder = holderIdEmpty && !isCard && credential.HolderId == Guid.Empty;
+            bool assignsFirstHolder = holderIdEmpty && !isCard && oldCredential.HolderId == Guid.Empty && credential.HolderId != Guid.Empty;
             // Same owner rule as on create: an empty id or EntityRoot.Person skips the check, and
             // any other owner must be a company person or a reception.
             if (credential.OwnerId != Guid.Empty && credential.OwnerId != EntityRoot.Person)
@@ -309,7 +320,8 @@
                     throw new ValidationException(error);
                 }
 
-                if (credential.HolderId == Guid.Empty)
+                // holderIdEmpty lets an empty HolderId through here, as it does on create.
+                if (credential.HolderId == Guid.Empty && !holderIdEmpty)
                 {
                     var error = new NullOrEmptyPropertyError(credential.Id, nameof(credential.HolderId));
                     _log.Validation(error.Code, error.Description);
@@ -317,8 +329,10 @@
                 }
 
                 // The holder of a stored non-card credential is fixed, while a card may change its
-                // holder.
-                if (credential.HolderId != oldCredential.HolderId)
+                // holder. The one exception is a credential stored without a holder, which may be
+                // given one when holderIdEmpty is true. An empty HolderId against a stored holder
+                // still counts as a change.
+                if (credential.HolderId != oldCredential.HolderId && !assignsFirstHolder)
                 {
                     var error = new CannotChangeCredentialHolderError(credential.Id);
                     _log.Validation(error.Code, error.Description);
@@ -353,9 +367,11 @@
                 }
             }
 
-            // An empty HolderId on a non-card credential already failed above, so a null holder
-            // here means the id names no person. Cards are checked only when a holder is given.
-            if (credential.HolderId != Guid.Empty && credential.CategoryId.Equals(CredentialCategory.Card) || !credential.CategoryId.Equals(CredentialCategory.Card))
+            // An empty HolderId on a non-card credential either failed above or was let through
+            // by holderIdEmpty, in which case there is no holder to look for. Otherwise a null
+            // holder here means the id names no person. Cards are checked only when a holder is
+            // given.
+            if (credential.HolderId != Guid.Empty && credential.CategoryId.Equals(CredentialCategory.Card) || !credential.CategoryId.Equals(CredentialCategory.Card) && !keepsNoHolder)
             {
                 if (holder == null)
                 {
@@ -364,7 +380,8 @@
                     throw new ValidationException(error);
                 }
             }
-            // Same company-holder rule as on create, with Pin added to the refused categories.
+            // Same company-holder rule as on create, with Pin added to the refused categories. A
+            // first holder given through holderIdEmpty is checked here as well.
             if ((credential.HolderId != Guid.Empty && holder != null) &&
                  (credential.CategoryId.Equals(CredentialCategory.Card) ||
                   credential.CategoryId.Equals(CredentialCategory.Pin) ||
